The user management contract lets a caller change a group's rights and ports one at a time or by list, but nodes and group members can only be added or removed one by one. Anyone assigning several nodes or users has to write a loop and keep track of each outcome, and can easily lose all but the last. Callers should be able to add and remove nodes and users for a group from a list of ids and learn the outcome for each id. Existing servers and clients must keep working unchanged, with the same remote operations.

The contract is uneven in how it lets a group be changed. The header comment says so: rights, ports and membership change one item at a time, and only rights and ports also change by list. The comment above AddRightsToGroup describes the same pairing for removing rights and for both directions of ports. AddUserToGroup, RemoveUserFromGroup, AddNodeToGroup and RemoveNodeFromGroup each take a single int id, and nothing beside them takes a list.

The practical cost falls on whoever assigns several nodes or users. Each of the four operations returns void and reports through an out MethodResult, so a caller's loop has to store that result on every pass. If it reuses one variable and looks at it only after the loop, it sees the outcome of the last id and nothing about the earlier ones. That is easy to write by accident, and the signatures do nothing to steer a caller away from it.

The obvious answer is four more members on the interface, mirroring AddRightsToGroup. I decide against it. WCFUserManagementConfiguratorServer implements this interface, and even an abstract class has to declare every interface member, so a new one stops it compiling until someone writes the server side. It also adds remote operations that an older server does not know, so a newer client talking to it would fail on exactly those calls.

A second contract deriving from this one would avoid the compile break, but it only moves the problem: nothing would offer the list forms until a server implements the new contract and an endpoint exposes it. The single-item operations already do everything needed, because each accepts a session id, a group id and an item id. What is missing is the repetition and the bookkeeping, and both can live on the calling side.

So I put the list forms into a static class of extension methods in the same namespace, right after the interface. A caller that has the configurator writes AddNodesToGroup on it much as it writes AddPortsToGroup. The ServiceContract attribute stays as it is and no member carrying OperationContract is added or altered, so the set of remote operations and the messages they use are untouched. Existing implementers have nothing to do.

The new methods differ from AddRightsToGroup in how they report. A single out MethodResult would force me to merge several outcomes into one, and that means deciding which values count as failure and which failure wins. I prefer not to build such a rule into a helper. Returning a Dictionary from id to MethodResult hands back precisely what the server said for each id, and the caller applies the same judgement it already applies to a single call.

Take group 3 and the node ids 4, 7 and 4. Today a plain loop over them sends three AddNodeToGroup requests, the third repeating the first, and a reused variable ends up holding only the third result. With AddNodesToGroup the requests are for 4 and then 7, and the returned dictionary has two keys, 4 and 7, each with its own MethodResult. The repeated 4 is skipped because its key is already present.

Skipping repeats is deliberate. A dictionary can hold only one result per id, so sending the id again would either overwrite the first outcome or throw on Add. Adding a node that was added a moment ago is also likely to come back as some kind of complaint, which would hide the fact that the first request did its work. An id in the list states what the caller wants for that item, and stating it twice changes nothing.

An unsuccessful MethodResult does not end the run. The ids are independent of one another, so one node that cannot be added is no reason to withhold the rest, and the caller finds the failed one by its key. The price is that a problem common to all ids, such as a session the server no longer accepts, shows up once per id after as many round trips. For the handful of nodes or users one assigns to a group I accept that.

Exceptions are another matter. If the channel throws on the second of three users, say 12 in the list 11, 12, 13, the exception goes straight to the caller, 13 is never sent, and no dictionary comes back. The request for 11 has already been carried out and is not undone. Catching the exception would hide a broken channel behind a partial answer, so I let it pass and state in the comments that ids sent before it keep their effect. GetNodesOfGroup lets a caller read the nodes again afterwards.

That also marks the difference from a true list operation, which sends one request and may well be handled as a unit on the server. I don't want anybody to assume the new methods are atomic or cheap, so the comments say that each distinct id is a request of its own. If bulk assignment ever needs one transaction, that calls for a real server operation and a contract change, and these methods do not stand in its way.

All four methods do the same thing around a different operation, so one private helper holds the loop. The framework's Action and Func delegate types have no out parameter, so I declare a small private delegate whose parameters match the four operations: session id, group id, item id and the out result. The user and node operations both take the group id before the item id, so the method groups convert to it directly and no argument order can get mixed up on the way.

Several comments need attention. The header's closing sentence remains true of the contract but would mislead a reader about what the file offers, so it has to tell contract operations from calling-side list forms. The interface summary should tell an implementer that the list forms are not something to implement. The four single-item operations get a short pointer to their list counterpart, and the remark above AddRightsToGroup says where nodes and members differ from rights and ports.

A test can use a fake configurator that records its calls and returns a distinct MethodResult per id. It should pin that ids go out in list order with the session and group id intact, that 4, 7, 4 gives two calls and two keys, that each key carries its own result, and that an empty list makes no call and returns an empty dictionary. One more case should throw on the second id and check that the third is never sent. Adding and removing need checking for both users and nodes, since a swapped operation would compile just as well.

@@ -3,8 +3,9 @@
  * their group membership, which nodes and ports each group covers, and export to a destination
  * database given by server, database and credentials. Every remote operation takes the caller's
  * session id first and reports its outcome through an out MethodResult that WCF returns in the
- * reply. Insert and save operations return an int, and rights, ports and membership change one
- * item at a time or, for rights and ports, also by list.
+ * reply. Insert and save operations return an int. Rights and ports change one item at a time or
+ * by list. Nodes and membership change one item at a time in the contract; the extension class
+ * after the interface offers their list forms on the calling side.
  */
 using BELROBEX.Common;
 using BELROBEX.Common.Security;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Shares the ping callback and sessions-allowed setting of the other server contracts, and
-    /// inherits tracing and server control from IWCFTracer and IWCFServer.
+    /// inherits tracing and server control from IWCFTracer and IWCFServer. The list forms for nodes
+    /// and members are not part of the contract and need no implementation on the server; see
+    /// WCFUserManagementConfiguratorExtensions.
     /// </summary>
     [System.ServiceModel.ServiceContractAttribute(SessionMode = SessionMode.Allowed, CallbackContract = typeof(IWCFPingCallback))]
     public interface IWCFUserManagementConfigurator : IWCFTracer, IWCFServer
@@ -92,7 +95,8 @@
 
         /// <summary>
         /// List form of AddRightToGroup; the same single-item and list pairing exists for removing
-        /// rights and for adding and removing ports.
+        /// rights and for adding and removing ports. Nodes and members have only single-item
+        /// operations here; their list forms are extension methods that send one request per id.
         /// </summary>
         [OperationContract]
         void AddRightsToGroup(Guid sessionId, int groupId, List<StaticPrivileges> rightCodes, out MethodResult result);
@@ -109,9 +113,15 @@
         [OperationContract]
         Group GetGroupOfUser(Guid sessionId, int userId, out MethodResult result);
 
+        /// <summary>
+        /// Adds a single user; the extension method AddUsersToGroup takes a list of user ids.
+        /// </summary>
         [OperationContract]
         void AddUserToGroup(Guid sessionId, int groupId, int userId, out MethodResult result);
 
+        /// <summary>
+        /// Removes a single user; the extension method RemoveUsersFromGroup takes a list of user ids.
+        /// </summary>
         [OperationContract]
         void RemoveUserFromGroup(Guid sessionId, int groupId, int userId, out MethodResult result);
 
@@ -121,9 +131,15 @@
         [OperationContract]
         List<Node> GetNodesOfGroup(Guid sessionId, int groupId, out MethodResult result);
 
+        /// <summary>
+        /// Adds a single node; the extension method AddNodesToGroup takes a list of node ids.
+        /// </summary>
         [OperationContract]
         void AddNodeToGroup(Guid sessionId, int groupId, int nodeId, out MethodResult result);
 
+        /// <summary>
+        /// Removes a single node; the extension method RemoveNodesFromGroup takes a list of node ids.
+        /// </summary>
         [OperationContract]
         void RemoveNodeFromGroup(Guid sessionId, int groupId, int nodeId, out MethodResult result);
 
@@ -154,4 +170,70 @@
         [OperationContract]
         int GetUserIdByName(Guid sessionId, string userName, out MethodResult result);
     }
+
+    /// <summary>
+    /// List forms for the nodes and members of a group, composed on the calling side from the
+    /// single-item operations of IWCFUserManagementConfigurator. Each distinct id is a request of
+    /// its own, so a list is not applied as a unit: an unsuccessful MethodResult does not stop the
+    /// remaining ids, while an exception does and leaves the ids sent before it in effect.
+    /// </summary>
+    public static class WCFUserManagementConfiguratorExtensions
+    {
+        /// <summary>
+        /// Common shape of the operations that add one item to a group or remove one from it.
+        /// </summary>
+        private delegate void GroupItemOperation(Guid sessionId, int groupId, int itemId, out MethodResult result);
+
+        /// <summary>
+        /// List form of AddUserToGroup; returns the result of each request by user id.
+        /// </summary>
+        public static Dictionary<int, MethodResult> AddUsersToGroup(this IWCFUserManagementConfigurator configurator, Guid sessionId, int groupId, List<int> userIds)
+        {
+            return ApplyToEach(configurator.AddUserToGroup, sessionId, groupId, userIds);
+        }
+
+        /// <summary>
+        /// List form of RemoveUserFromGroup; returns the result of each request by user id.
+        /// </summary>
+        public static Dictionary<int, MethodResult> RemoveUsersFromGroup(this IWCFUserManagementConfigurator configurator, Guid sessionId, int groupId, List<int> userIds)
+        {
+            return ApplyToEach(configurator.RemoveUserFromGroup, sessionId, groupId, userIds);
+        }
+
+        /// <summary>
+        /// List form of AddNodeToGroup; returns the result of each request by node id.
+        /// </summary>
+        public static Dictionary<int, MethodResult> AddNodesToGroup(this IWCFUserManagementConfigurator configurator, Guid sessionId, int groupId, List<int> nodeIds)
+        {
+            return ApplyToEach(configurator.AddNodeToGroup, sessionId, groupId, nodeIds);
+        }
+
+        /// <summary>
+        /// List form of RemoveNodeFromGroup; returns the result of each request by node id.
+        /// </summary>
+        public static Dictionary<int, MethodResult> RemoveNodesFromGroup(this IWCFUserManagementConfigurator configurator, Guid sessionId, int groupId, List<int> nodeIds)
+        {
+            return ApplyToEach(configurator.RemoveNodeFromGroup, sessionId, groupId, nodeIds);
+        }
+
+        /// <summary>
+        /// Sends the ids in list order and skips an id that has already been sent.
+        /// </summary>
+        private static Dictionary<int, MethodResult> ApplyToEach(GroupItemOperation operation, Guid sessionId, int groupId, List<int> itemIds)
+        {
+            Dictionary<int, MethodResult> results = new Dictionary<int, MethodResult>();
+            foreach (int itemId in itemIds)
+            {
+                if (results.ContainsKey(itemId))
+                {
+                    continue;
+                }
+
+                MethodResult result;
+                operation(sessionId, groupId, itemId, out result);
+                results.Add(itemId, result);
+            }
+            return results;
+        }
+    }
 }
